Only the most recently opened cash list, customer-contacts list and settlements list get refreshed after a change. If one of these windows is opened while another of the same kind is still open, the earlier window keeps showing stale rows after a note or cash document is saved. The earlier settlements window would also be refreshed with the wrong customer's totals if it were refreshed at all. Every open window of these three kinds should refresh, each settlements window with its own customer's totals. The form that receives a chosen customer for a new plan should keep working as it does now.

The class keeps one static reference for four of the kinds of form that are created fresh on every call: frmKasa, frmKlienciKom, frmRozliczenia and frmPlanyAdd. Each Show method overwrites that reference with the new instance. The matching Populate method then checks IsOpen on that one reference and refreshes it. The header comment states the limit openly: only the latest instance is kept for the Populate calls. For the settlements list, a separate static rozliczeniaKntId holds the customer of the latest instance, and PopulateRozliczenia passes it to PopulateSum.

The weakness shows once a second instance exists. FKlienciAdd calls ShowKlienciKom with its own customer id, so a contacts list for customer B can probably be opened while one for customer A is still up. Later, FKlienciKomAdd saves a contact and calls PopulateKlienciKom. That call only looks at the last reference. Take this case: A's list is open, B's list is opened and then closed, and a contact is added for A. frmKlienciKom is B's form, which is no longer visible, so nothing refreshes and A's list stays stale. The same holds for PopulateKasa and PopulateRozliczenia, which FKasaAdd calls after saving. With two settlements windows open for A and then B, only B's window is refreshed, and A's keeps the old balances. If the reference were somehow A's, it would still get B's id from rozliczeniaKntId, because that field is overwritten as well.

What I want is for every instance that is still visible to be refreshed. For the cash and contacts lists I replace the single field with a List of forms. For the settlements list I use a Dictionary from form to customer id, so the id travels with its own window and rozliczeniaKntId is no longer needed. Forms do not override Equals or GetHashCode, so the dictionary keys compare by reference, which is exactly right here.

I leave FPlanyAdd alone on purpose. Its only Populate call, PopulatePlanyKlient, is not a refresh. It delivers the customer picked in FKlienci to the plan being edited. Handing that customer to every open plan form would change plans the user never meant to touch, so "the latest" is the correct target there. The header comment has to say this explicitly, because the old sentence lumped FPlanyAdd in with the others.

Something has to keep the collections from growing forever. One option is to hook each form's Disposed event, but I cannot be sure every one of these forms is disposed, rather than just hidden, when it closes. I prune by visibility instead, with the test IsOpen already applies. A small generic Opened helper walks the list from the end, drops every entry that is not open, and returns the survivors as an array. A separate OpenedRozliczenia does the same for the dictionary, iterating over a copy of its Keys so that Remove is safe. Each Show method prunes before adding its new form, so closed windows never pile up. Each Populate iterates over the returned array rather than the live collection. A Populate that opens or closes a window therefore cannot break the loop.

The new form is added before its LoadForm runs, just as the old field was assigned before LoadForm. The pruning in the Show methods therefore happens before the fresh, still-hidden form is in the collection, and it cannot drop the form that is being opened. In ShowKasa, DropHidden still disposes a form that LoadForm refused to show. That form stays in the list only until the next prune, and in the meantime IsOpen on it is false, so it is skipped, exactly as the old single reference would have been.

Behaviour with a single window is unchanged. One open cash list gives a one-element array, and its Populate is called once, as before. With no window open, every Populate loop runs zero times, which matches "does nothing when none of its forms is open". I adjust that sentence in the header accordingly. The order of refresh for the lists is opening order. For the dictionary the order is unspecified, and nothing depends on it.

Take the settlements case with values. Windows are opened for kntId "A" and then "B", and a cash document saved in FKasaAdd triggers PopulateRozliczenia. Today that runs Populate and PopulateSum("B") on B's window only. With the new lines, both windows are open, so each gets Populate. A's window gets PopulateSum("A") and B's gets PopulateSum("B"). If B's window has been closed in the meantime, the old code does nothing at all. The new code drops B from the dictionary and refreshes A with its own totals.

The change needs System.Collections.Generic for List and Dictionary. That namespace is part of the standard library on the compact framework and on Mono alike. No public signature changes. ShowKasa, ShowKlienciKom, ShowRozliczenia and all Populate methods keep their names and parameters, so every existing caller compiles and gets the same call as before.

A test should pin down three cases. First, two open instances of the same kind both receive Populate. Second, a closed instance is skipped and removed from its collection. Third, each settlements window receives PopulateSum with the id it was opened with, not the id of the last one. A test should also check that PopulatePlanyKlient still reaches only the latest FPlanyAdd.

@@ -2,9 +2,11 @@
  * Opens the program's forms and passes refreshes between them. FWizyty, FWizytyAdd, FTowary and
  * FKlienci hide instead of closing, so one instance of each is made on first use and loaded again
  * on every call. Every other form disposes its lists when it closes, so each call makes a new one;
- * the latest FKasa, FKlienciKom, FRozliczenia and FPlanyAdd are kept for the Populate calls. A
- * Populate call does nothing when its form is not open.
+ * every open FKasa, FKlienciKom and FRozliczenia is kept, so a Populate call refreshes each of them,
+ * and the latest FPlanyAdd is kept for the customer chosen for it. A Populate call does nothing when
+ * none of its forms is open.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Pocket_Seller
@@ -18,10 +20,10 @@
         static FTowary frmTowary;
         static FKlienci frmKlienci;
 
-        static FKasa frmKasa;
-        static FKlienciKom frmKlienciKom;
-        static FRozliczenia frmRozliczenia;
-        static string rozliczeniaKntId;
+        static readonly List<FKasa> frmKasa = new List<FKasa>();
+        static readonly List<FKlienciKom> frmKlienciKom = new List<FKlienciKom>();
+        // Each open FRozliczenia with the customer it was opened for, for PopulateSum.
+        static readonly Dictionary<FRozliczenia, string> frmRozliczenia = new Dictionary<FRozliczenia, string>();
         static FPlanyAdd frmPlanyAdd;
 
         /// <summary>
@@ -45,6 +47,33 @@
         }
 
         /// <summary>
+        /// The forms of the list still open, oldest first; the closed ones leave the list.
+        /// </summary>
+        static T[] Opened<T>(List<T> forms) where T : Form
+        {
+            for (int i = forms.Count - 1; i >= 0; i--)
+                if (!IsOpen(forms[i]))
+                    forms.RemoveAt(i);
+            return forms.ToArray();
+        }
+
+        /// <summary>
+        /// The FRozliczenia still open; the closed ones leave the table with their customer.
+        /// </summary>
+        static FRozliczenia[] OpenedRozliczenia()
+        {
+            List<FRozliczenia> open = new List<FRozliczenia>();
+            foreach (FRozliczenia form in new List<FRozliczenia>(frmRozliczenia.Keys))
+            {
+                if (IsOpen(form))
+                    open.Add(form);
+                else
+                    frmRozliczenia.Remove(form);
+            }
+            return open.ToArray();
+        }
+
+        /// <summary>
         /// Disposes a new form that its LoadForm refused to show (wrong device date, no numbering mask).
         /// </summary>
         static void DropHidden(Form form)
@@ -79,9 +108,11 @@
 
         public static void ShowKasa()
         {
-            frmKasa = new FKasa();
-            frmKasa.LoadForm();
-            DropHidden(frmKasa);
+            FKasa form = new FKasa();
+            Opened(frmKasa);
+            frmKasa.Add(form);
+            form.LoadForm();
+            DropHidden(form);
         }
 
         public static void ShowWizyty()
@@ -141,8 +172,10 @@
 
         public static void ShowKlienciKom(string kntId)
         {
-            frmKlienciKom = new FKlienciKom();
-            frmKlienciKom.LoadForm(kntId);
+            FKlienciKom form = new FKlienciKom();
+            Opened(frmKlienciKom);
+            frmKlienciKom.Add(form);
+            form.LoadForm(kntId);
         }
 
         public static void ShowKlienciKomAdd(string kntId)
@@ -157,9 +190,10 @@
 
         public static void ShowRozliczenia(string kntId)
         {
-            frmRozliczenia = new FRozliczenia();
-            rozliczeniaKntId = kntId;
-            frmRozliczenia.LoadForm(kntId);
+            FRozliczenia form = new FRozliczenia();
+            OpenedRozliczenia();
+            frmRozliczenia[form] = kntId;
+            form.LoadForm(kntId);
         }
 
         public static void ShowKasaAdd(int kasId)
@@ -217,8 +251,8 @@
 
         public static void PopulateKasa()
         {
-            if (IsOpen(frmKasa))
-                frmKasa.Populate();
+            foreach (FKasa form in Opened(frmKasa))
+                form.Populate();
         }
 
         public static void PopulateKlienci(bool clear)
@@ -229,8 +263,8 @@
 
         public static void PopulateKlienciKom()
         {
-            if (IsOpen(frmKlienciKom))
-                frmKlienciKom.Populate();
+            foreach (FKlienciKom form in Opened(frmKlienciKom))
+                form.Populate();
         }
 
         public static void PopulatePlany()
@@ -250,10 +284,10 @@
         /// </summary>
         public static void PopulateRozliczenia()
         {
-            if (IsOpen(frmRozliczenia))
+            foreach (FRozliczenia form in OpenedRozliczenia())
             {
-                frmRozliczenia.Populate();
-                frmRozliczenia.PopulateSum(rozliczeniaKntId);
+                form.Populate();
+                form.PopulateSum(frmRozliczenia[form]);
             }
         }
 
